A ryotei stand closes itself when a guest sits down while its facility has nothing to do, but the closed flag then stays up after the facility starts work again, until someone switches it by hand. Closing the stand by hand, in turn, does not keep new guests away. I want a per-stand inspector setting, off by default, that makes the closed flag follow the facility and turns new guests away while the stand is closed for either reason. Switching by hand while the facility keeps it closed should only withdraw a manual closing. Stands without the setting must behave as today.

The closed state of this stand lives in two places that do not agree. closeRyouteiStand is a stored flag, which CloseRyouteiStand returns as it is. IsRyouteiStandClose is a live question to the facility. IsPlayingAnimation listens only to the live question, while ChangeRyouteiStandFlag writes only to the stored flag. The automatic closing in IsUsable copies the live answer into the stored flag, but only in one direction.

That one direction is the first half of the problem. Inside the seat loop, when the facility reports completion, or has m_CookingStartTime at 0 and an empty wait list, the flag is set to true. Nothing in that block ever sets it to false, so the flag records that the stand was once out of work rather than that it is out of work now. The only way back in these lines is the XOR in ChangeRyouteiStandFlag, which somebody has to call.

The second half is that the stored flag has no influence on guests. The block in IsUsable sets it and carries on, and its own comment says the seat is still granted. IsPlayingAnimation asks IsAllBusy and IsRyouteiStandClose and never looks at closeRyouteiStand. A stand closed by hand while its facility is cooking therefore looks closed to whoever reads the property and open to an arriving guest.

Take a facility that is not completed, with m_CookingStartTime at 0 and no waiting items, and a guest who reaches a free front seat through IsUsable. Today the flag goes from false to true and the guest sits. If the facility later has a nonzero m_CookingStartTime and still is not completed, IsRyouteiStandClose answers false but CloseRyouteiStand still answers true. With the new setting on, that first guest gets null, the stored flag stays false, and CloseRyouteiStand goes from true to false by itself once cooking starts.

The second example is closing by hand. Say the facility is cooking, a seat is free and closeRyouteiStand has been switched to true. IsPlayingAnimation currently evaluates false or false and reports the stand as available. With followFacility on, IsRefusingGuests is true, so IsPlayingAnimation reports true and IsUsable returns null before it looks at any seat. With followFacility off, IsRefusingGuests is false and both methods answer as they do now.

The obvious alternative is to clear the flag in IsUsable whenever the facility has work. I do not want that, because one boolean would then hold two reasons: a stand closed by hand would be reopened by the next guest who happens to ask. It would also refresh the flag only when somebody tries to sit, so a reader of CloseRyouteiStand could see a stale value for as long as nobody comes. Computing the facility's share on read avoids both. In following mode the field keeps only the manual closing, and the property combines it with IsRyouteiStandClose.

I leave IsRyouteiStandClose itself alone. The Ryotei character state asks it about the front guest, who is already seated, so folding the manual closing into it would change what happens to people mid-visit. The new rule concerns admission only. A guest who already has a seat still releases it through Finish with the same useMask.

ChangeRyouteiStandFlag needs some care in following mode. If the facility is what keeps the stand closed and the field is false, a plain flip would turn the field to true. The property would read closed before and after, and the stand would remain closed once the facility resumes, which is the opposite of what someone switching a closed stand most likely wants. So while IsRyouteiStandClose is true the call only sets the field to false. The cost is that a manual closing cannot be prepared while the facility is idle; it has to wait until the stand is open. I accept that, since a switch should act against the state it reports.

The setting is a serialized private bool that starts as false, next to the flag it governs. Existing stands have no saved value for it, so they should come up with the default and keep the latch. A stand saved with closeRyouteiStand already true counts as closed by hand when the setting is on, and needs one switch to open while its facility has work. That follows from the field's narrower meaning and seems right to me.

In IsUsable the refusal belongs before the loop, because being closed does not depend on which seat is tried. Returning null is already how the method ends when the loop hands out nothing, so callers meet no new kind of answer. The latch inside the loop stays for stands without the setting and runs at the same point, after the back seat check. Its comment says it repeats the condition of IsRyouteiStandClose, so I call that method there and the rule for being out of work no longer has a second copy to keep in step.

A stand with no facility attached should still work in both modes. The latch block does nothing today when CachedProccessingManager is null, and the header comment describes closing purely in terms of the facility's reports, so IsRyouteiStandClose probably answers false there; that is worth confirming. In that case following mode reduces to the manual flag, which now also turns guests away.

Tests should pin both modes. With the setting off, a guest at an idle stand still gets a seat, the flag latches and survives the facility resuming, and a manual closing leaves IsPlayingAnimation false while a seat is free. With it on, the idle stand yields null and leaves the seat bits untouched, the property reopens when cooking starts, and a manual closing outlasts that restart. The last case is the switch: called while the facility is idle it must leave the stand open after work resumes, and called twice while the facility is cooking it must close and then open.

@@ -5,6 +5,11 @@
  * reports completion, or has neither a cooking start nor waiting items. IsPlayingAnimation reports
  * busy when both seats are taken or the stand is closed. Characters release their seat by passing
  * the routine's useMask to Finish.
+ *
+ * followFacility decides how closing acts on guests. Off, the closed flag stays up once a guest has
+ * sat down at a stand without work, and closing by hand changes only the flag. On, the flag drops
+ * again as soon as the facility has work, and a stand closed by the facility or by hand seats no
+ * new guests.
  */
 using UnityEngine;
 
@@ -63,6 +68,14 @@
   private bool closeRyouteiStand = false;
 
   /// <summary>
+  /// 閉店を施設の状態に連動させるか
+  /// true:施設が再開すると開店に戻り、閉店中は新しい客を案内しない
+  /// false:一度閉店すると手動で切り替えるまで閉店フラグが残る
+  /// </summary>
+  [SerializeField]
+  private bool followFacility = false;
+
+  /// <summary>
   /// 座っているか
   /// </summary>
   private int sits;
@@ -104,16 +117,29 @@
   {
     get
     {
+      if (followFacility)
+      {
+        // The field holds only the closing by hand here; the facility's share is read live.
+        return closeRyouteiStand || IsRyouteiStandClose();
+      }
       return closeRyouteiStand;
     }
   }
 
   /// <summary>
   /// ミニゲームの入り口の閉店フラグを切り替える
+  /// 施設に連動していて施設側が閉店中の場合は、手動の閉店を取り消すだけ
   /// </summary>
   public void ChangeRyouteiStandFlag() {
+    if (followFacility && IsRyouteiStandClose())
+    {
+      // The stand reads as closed whatever the field holds, so a switch can only mean opening.
+      // Flipping could leave it closed by hand after the facility resumes.
+      closeRyouteiStand = false;
+      return;
+    }
     bool input = true;
-    // XOR with true flips the flag on each call.
+    // In all other cases XOR with true flips the flag.
     closeRyouteiStand ^= input;
   }
   private ProcessingFacilityManager m_processingFacilityManager;
@@ -175,8 +201,9 @@
   /// <returns>true:使用中</returns>
   public override bool IsPlayingAnimation()
   {
-    // A closed stand reports busy even while seats are free.
-    if (IsAllBusy() || IsRyouteiStandClose())
+    // A stand closed by its facility reports busy even while seats are free. A stand closed by
+    // hand does so only with followFacility.
+    if (IsAllBusy() || IsRyouteiStandClose() || IsRefusingGuests())
     {
       return true;
     }
@@ -207,6 +234,9 @@
   protected override DecopartsManager.Param IsUsable(
     Character chara)
   {
+    // 閉店中は案内しない（施設に連動している場合のみ）
+    if (IsRefusingGuests()) return null;
+
     var relativePoint = chara.transform.localPosition - transform.localPosition;
     for (int i = 0; i < entryPoints.Length; ++i)
     {
@@ -219,15 +249,12 @@
       // 裏から始まらない
       if (i == BACK_NUMBER && sits == 0) continue;
 
-			if (CachedProccessingManager != null) {
-				// Same condition as IsRyouteiStandClose. Here it latches closeRyouteiStand to true
-				// but does not stop the seat from being granted.
-				if (CachedProccessingManager.GetBuildingCompletionFlag() ||
-				    (CachedProccessingManager.m_CookingStartTime == 0 &&
-				    CachedProccessingManager.GetWaitItemList().Count == 0)) {
-					closeRyouteiStand = true;
-				}
-			}
+      // Without followFacility a stand that is out of work latches closeRyouteiStand to true, but
+      // the seat is still granted.
+      if (!followFacility && IsRyouteiStandClose())
+      {
+        closeRyouteiStand = true;
+      }
 
       bool front = i == FRONT_NUMBER;
       RoutineParam routineParam = new RoutineParam();
@@ -254,6 +281,15 @@
   }
 
   /// <summary>
+  /// 閉店のため新しい客を断っているか
+  /// </summary>
+  private bool IsRefusingGuests()
+  {
+    // Concerns new guests only. Those already seated keep their seat until Finish.
+    return followFacility && CloseRyouteiStand;
+  }
+
+  /// <summary>
   /// 工場の閉店状態を確認する
   /// </summary>
   public bool IsRyouteiStandClose()
